When a model property changes its type, local databases already in the field keep the old column type for good: the schema update only looks at column names. A code that became a string still lands in an integer column and loses its leading zeros. The update should bring such columns to the type the model asks for, keeping existing rows, column order, columns the model does not know and id numbering. Only configured indexes need to survive. Tables with an unusual primary key stay as they are. An interrupted update must lose no rows and must be picked up on the next start, so the version is recorded only once all tables are done.

EnsureTable compares the model with the database by name only. If the set of existing columns contains the property name, ignoring case, nothing more happens to that column; if not, it is added with ALTER TABLE. The declared type of an existing column is never read: PragmaTableInfoRow carries just the name, although PRAGMA table_info also returns type, nullability, default and key position. The header comment states the consequence outright: columns are never dropped or retyped.

That matters because SQLite applies the affinity of the column on every write. Take a property codigo that was an int and is now a string, over a column declared INTEGER NOT NULL DEFAULT 0. Under the present lines the name matches, so the column stays INTEGER. Writing "00123" stores the number 123, and the model reads back "123". No exception is raised, and a fresh install with the same model behaves differently from an upgraded one.

Under the new lines the affinity of the existing column is NUMERIC and the affinity of the model type is TEXT, so the table is rebuilt with codigo as TEXT and a default of an empty string. The stored 123 becomes the text "123" during the copy, because the TEXT column converts it, and a later "00123" stays "00123". Zeros already lost cannot come back; the rebuild only stops further loss.

I compare affinities and not declared type strings. Tables in the field may say VARCHAR(20) or INT where the model mapping says TEXT or INTEGER, and rebuilding them would copy a lot of data for no change in behaviour. For the same reason GetAfinidade returns NUMERIC for integer types too: SQLite stores values identically under both, so an int that became a decimal needs nothing. A column declared INTEGER already keeps 1.5 as 1.5. The order of the tests follows SQLite's own rule, where INT wins over everything else.

SQLite has no statement that changes a column type, so something has to be copied. One option is to add a second column, copy into it, drop the old one and rename. That moves the column to the end of the table, which would upset any INSERT without a column list, and dropping an indexed column fails. A new table filled from the old one avoids both, and it lets me write the columns in the order table_info gives them.

The rebuilt table starts from what the database has, not from the model. Columns without a matching property keep their type, nullability and default, because they may hold data somebody still wants. Only the columns in question take their type and default from the model. By the time the rebuild runs, missing columns have already been added, so the table_info result covers every property.

Nullability needs care, since the copy must not fail on existing rows. A column that accepts NULL today goes on accepting it, even if a fresh table would declare it NOT NULL. A NOT NULL column keeps the constraint unless the new property type is nullable or has no default, as with DateTime; in those cases it is relaxed. So no column ends up stricter than before, and a NULL that sits in the old table always fits in the new one.

The id column is left out of the comparison, because it is declared INTEGER PRIMARY KEY AUTOINCREMENT whatever its CLR type. I also refuse to rebuild a table whose primary key is anything other than an INTEGER id. Recreating a text key or a composite key through BuildPrimaryKeySql would either reject the rows or change what identifies them. Such a table is left untouched with a progress message, which is no worse than today.

AUTOINCREMENT promises that ids of deleted rows are not reused, and that promise lives in sqlite_sequence. If ids ran up to 50 and the last ten rows were deleted, a plain copy would record 40 and hand out 41 again. I therefore carry the old counter over to the new table before the old one is dropped. The rename then moves the counter to the final name along with the table.

For interruption, wrapping everything in a transaction is the obvious thought. I only know ExecuteNonQuery as a call that runs one piece of SQL, and it probably opens its own connection, so a BEGIN in one call could not be relied on in the next. Instead the order of steps makes every stopping point recoverable. Until the old table is dropped it is complete, and the partial copy is discarded on the next attempt. After the drop, the copy is complete and only its name is wrong.

That last state is what the check at the start of EnsureTable is for. If the table is missing but its rebuilt copy exists, the copy is renamed before the create step can put an empty table in its place. The condition is safe because the old table is dropped only after the copy and the counter are done. Without this check, a power cut at the wrong moment would look like a fresh install and the rows would appear to be gone.

Recovery only helps if the migration runs again. In the two branches of CheckUpdate that insert the version row, the row is written before EnsureAllTables, so a failure halfway could leave a version that says the work is finished. I swap the two calls in both. One leftover remains: if cynenia itself is caught between drop and rename, the next start recovers it and inserts a second row beside the old one. The version query takes one row with LIMIT 1, so at worst one more full pass follows.

Dropping the old table also drops its indexes and triggers. The configured indexes come back because the index step follows the rebuild in EnsureTable. Anything created by hand elsewhere would not return, nor would UNIQUE or CHECK constraints; I expect the application has none on these tables, but that still has to be checked. FormInicializar calls CheckUpdate with no arguments, and so do the tests, and that call keeps its shape.

A test should create a table with an INTEGER column whose property is a string, an extra column and a deleted highest id, then run the update. It should find the column as TEXT, the old value as text, "00123" surviving a round trip, the extra column in its place and the next id above the deleted one. A second test should leave only the rebuilt copy in the database and expect its rows under the proper name. A third should confirm that an INT column under a decimal property is not rebuilt, which an index created by hand on that table would reveal by still being there.

@@ -4,9 +4,9 @@
  * scalar property becomes a column. CheckUpdate is the entry point. It reads the stored schema
  * version from the cynenia table and decides whether to run EnsureAllTables, which passes every
  * type in _types through EnsureTable. EnsureTable creates a missing table, adds missing columns
- * with ALTER TABLE, then rebuilds the configured indexes. It is additive only: columns are never
- * dropped or retyped. All SQL goes through DbUtil_Sqlite, and the index list is loaded once per
- * instance on first use.
+ * with ALTER TABLE, rebuilds the table when a column has the wrong type, then rebuilds the
+ * configured indexes. Columns are never dropped, even when the model does not know them. All SQL
+ * goes through DbUtil_Sqlite, and the index list is loaded once per instance on first use.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -33,6 +33,10 @@
         private class PragmaTableInfoRow
         {
             public string name { get; set; }
+            public string type { get; set; }
+            public long notnull { get; set; }
+            public string dflt_value { get; set; }
+            public long pk { get; set; }
         }
 
         /// <summary>
@@ -108,8 +112,9 @@
             if (!TableExists(tableName))
             {
                 EnsureTable(type);
+                // The version is recorded last, so an interrupted migration runs again.
+                EnsureAllTables();
                 CreateVersionRegister();
-                EnsureAllTables();
                 return;
             }
             else
@@ -120,8 +125,8 @@
                 var registers = DbUtil_Sqlite.QueryAuto<CYNENIA>("SELECT * FROM cynenia LIMIT 1");
                 if (registers.Count == 0)
                 {
+                    EnsureAllTables();
                     CreateVersionRegister();
-                    EnsureAllTables();
                     return;
                 }
                 else
@@ -173,8 +178,8 @@
 
         /// <summary>
         /// Can be called repeatedly on the same type: an existing table is not recreated, existing
-        /// columns are skipped, and the index is created with IF NOT EXISTS, so a second run only
-        /// adds whatever is still missing.
+        /// columns of the right type are skipped, and the index is created with IF NOT EXISTS, so
+        /// a second run only adds or converts whatever is still pending.
         /// </summary>
         private void EnsureTable(Type type)
         {
@@ -191,6 +196,15 @@
                             .OrderByDescending(p => IsPrimaryKey(p))
                             .ToList();
 
+            // --- retoma conversão interrompida
+            // The old table is only dropped after a complete copy, so a copy without its table
+            // holds all the rows and just needs its final name.
+            var rebuildName = GetRebuildTableName(tableName);
+            if (!TableExists(tableName) && TableExists(rebuildName))
+            {
+                DbUtil_Sqlite.ExecuteNonQuery($"ALTER TABLE {rebuildName} RENAME TO {tableName};");
+            }
+
             // --- garante tabela
             if (!TableExists(tableName))
             {
@@ -211,6 +225,9 @@
                     DbUtil_Sqlite.ExecuteNonQuery($"ALTER TABLE {tableName} ADD COLUMN {colDef};");
                 }
             }
+
+            // --- converte tipos alterados (antes dos índices, que caem junto com a tabela antiga)
+            RebuildIfRetyped(tableName, props);
 
             var itens = indexers.Where(i => i.table == tableName).ToList();
             if(itens.Count > 0)
@@ -380,6 +397,91 @@
             return exists == 1;
         }
 
+        // Not "_temp": tslv011_temp is a real table.
+        private string GetRebuildTableName(string tableName) => tableName + "_rebuild";
+
+        /// <summary>
+        /// SQLite cannot change a column type in place, so the table is copied into a new one when
+        /// a model column has another affinity. Column order, columns unknown to the model and the
+        /// AUTOINCREMENT counter are kept.
+        /// </summary>
+        private void RebuildIfRetyped(string tableName, List<PropertyInfo> props)
+        {
+            var cols = DbUtil_Sqlite.QueryAuto<PragmaTableInfoRow>($"PRAGMA table_info({tableName});");
+            var retyped = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in cols)
+            {
+                var prop = props.FirstOrDefault(p => string.Equals(GetColumnName(p), c.name, StringComparison.OrdinalIgnoreCase));
+                if (prop != null && !IsPrimaryKey(prop) && GetAfinidade(c.type) != GetAfinidade(MapToSqliteType(prop.PropertyType)))
+                    retyped[c.name] = prop;
+            }
+            if (retyped.Count == 0) return;
+
+            // Only the INTEGER id key can be recreated faithfully; other keys are left alone.
+            var pk = props.FirstOrDefault(IsPrimaryKey);
+            if (cols.Any(c => c.pk > 0 && (pk == null
+                || !string.Equals(c.name, GetColumnName(pk), StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(c.type, "INTEGER", StringComparison.OrdinalIgnoreCase))))
+            {
+                LogUpdate($"Tabela {tableName}: chave primária fora do padrão, tipos mantidos");
+                return;
+            }
+
+            LogUpdate($"Convertendo tabela {tableName}");
+            var defs = new List<string>();
+            foreach (var c in cols)
+            {
+                retyped.TryGetValue(c.name, out var prop);
+                defs.Add(c.pk > 0 ? BuildPrimaryKeySql(pk) : BuildRebuiltColumnSql(c, prop));
+            }
+            var body = string.Join(",\n  ", defs);
+            var names = string.Join(", ", cols.Select(c => "\"" + c.name + "\""));
+            var rebuildName = GetRebuildTableName(tableName);
+
+            // The order matters: until the DROP of the old table, it is still complete.
+            DbUtil_Sqlite.ExecuteNonQuery($"DROP TABLE IF EXISTS {rebuildName};");
+            DbUtil_Sqlite.ExecuteNonQuery($"CREATE TABLE {rebuildName} (\n  {body}\n);");
+            DbUtil_Sqlite.ExecuteNonQuery($"INSERT INTO {rebuildName} ({names}) SELECT {names} FROM {tableName};");
+            if (cols.Any(c => c.pk > 0))
+            {
+                // Keeps ids of deleted rows from being handed out again.
+                DbUtil_Sqlite.ExecuteNonQuery($"DELETE FROM sqlite_sequence WHERE name = '{rebuildName}';");
+                DbUtil_Sqlite.ExecuteNonQuery($"INSERT INTO sqlite_sequence (name, seq) SELECT '{rebuildName}', seq FROM sqlite_sequence WHERE name = '{tableName}';");
+            }
+            DbUtil_Sqlite.ExecuteNonQuery($"DROP TABLE {tableName};");
+            DbUtil_Sqlite.ExecuteNonQuery($"ALTER TABLE {rebuildName} RENAME TO {tableName};");
+        }
+
+        /// <summary>
+        /// Without prop the column is declared as it already is; with prop it takes the type and
+        /// default of the model. NOT NULL is never introduced here, so existing rows always fit.
+        /// </summary>
+        private string BuildRebuiltColumnSql(PragmaTableInfoRow c, PropertyInfo prop)
+        {
+            var type = prop == null ? c.type : MapToSqliteType(prop.PropertyType);
+            var def = prop == null ? c.dflt_value : GetDefaultByType(prop.PropertyType);
+            var relax = prop != null && (def == null || Nullable.GetUnderlyingType(prop.PropertyType) != null);
+
+            var sql = new List<string> { "\"" + c.name + "\"", type };
+            if (c.notnull != 0 && !relax) sql.Add("NOT NULL");
+            if (!string.IsNullOrWhiteSpace(def)) sql.Add($"DEFAULT ({def})");
+            return string.Join(" ", sql);
+        }
+
+        /// <summary>
+        /// Affinity by SQLite's own rules, in their order. INTEGER is reported as NUMERIC because
+        /// both store values the same way.
+        /// </summary>
+        private string GetAfinidade(string declaredType)
+        {
+            var t = (declaredType ?? "").ToUpperInvariant();
+            if (t.Contains("INT")) return "NUMERIC";
+            if (t.Contains("CHAR") || t.Contains("CLOB") || t.Contains("TEXT")) return "TEXT";
+            if (t.Length == 0 || t.Contains("BLOB")) return "BLOB";
+            if (t.Contains("REAL") || t.Contains("FLOA") || t.Contains("DOUB")) return "REAL";
+            return "NUMERIC";
+        }
+
         private HashSet<string> GetColumns(string tableName)
         {
             var list = DbUtil_Sqlite.QueryAuto<PragmaTableInfoRow>($"PRAGMA table_info({tableName});");
